The pie chart draws one slice for every value it is given. With a long tail of small values the chart turns into slivers nobody can read, and once there are more values than colors, the later slices are sent without one. Pages should be able to set the most slices a chart may show. The largest values keep their own slices, in the order supplied, and everything else is combined into one final slice, labelled "Other" unless the page chooses another name. Changing either setting later should refresh the chart. Charts that set no limit must look as they do today.

Today the component passes `Values` and `Labels` straight through to the chart script, both when the chart is created and when it is updated. Nothing sits between what a page supplies and what is drawn, so twenty values mean twenty slices. For a pie that is a poor result, because a tail of one and two percent entries is unreadable, and each page that wants something better has to do its own summing first.

The palette makes this worse. Both interop calls send `Colors.Take(Values.Length)`, which can never yield more entries than `Colors` holds. The comment on `Colors` says it plainly: seven defaults and nine values give a color array of seven entries. How the script paints the eighth and ninth slices is its own affair and still has to be checked, but the component has no color to offer for them. A limit of seven would bring the slice count and the default palette into line.

One alternative is to repeat the palette when it runs out. That gives every slice a color, but it makes unrelated slices look alike and does nothing about the slivers. Another is a percentage threshold below which values are merged. That reads well, but it gives no bound on the number of slices, and so no guarantee about colors either. A maximum count addresses both concerns with one number, so I go with `MaxSlices`, and with `OtherLabel` for the text of the combined slice, since a page in another language needs to replace the word.

`MaxSlices` is a nullable int that defaults to null, meaning no limit. In that case the new `GetSlices` hands back the `Values` and `Labels` arrays themselves, so an existing chart sends the same data as before, including a label array whose length does not match the values. A limit below one makes no sense as a slice count, and I treat it as no limit too. A limit of one is honoured literally and gives a single combined slice, which is odd but is what was asked for.

When the values exceed the limit, one slot is reserved for the combined slice and the largest `limit - 1` values keep their own. I pick by size rather than simply taking the first entries, because callers are probably not all sorting their data, and folding away the biggest share would be misleading. The chosen values are then walked in their original positions, so the legend keeps the order the page supplied. `OrderByDescending` is a stable sort, so of two equal values competing for the last slot, the earlier one wins every time and the chart does not flicker between them.

Take values 40, 5, 30, 3, 20, 2 with labels A to F. The present code sends all six values, all six labels and six colors from the default palette. With `MaxSlices` at 4, the three largest are 40, 30 and 20, and the remainder is 5 + 3 + 2. The script then receives 40, 30, 20, 10 with the labels A, C, E and Other, and four colors. With the limit unset, or at 6 or more, the same input sends exactly what it sends now.

Colors need a decision. They are assigned by position today, and I keep that, applied to the slices that are actually drawn. In the example C moves from the third color to the second once folding is on. Keeping each value's original color would mean that a large value far down the list could land past the end of the palette, which is the very gap I want to close. A page that pairs colors with particular values should know this, so the comment on `Colors` states that they go to the drawn slices by position.

The update check is the part that would be easy to miss. `OnParametersSetAsync` compares `Values` and `Labels` with the saved copies, so a page that only changes the limit would see nothing happen. I could store the previous limit and the previous label as two more fields, but comparing the drawn slices does the job with the fields already there. If the limit goes from 4 to 3 in the example, the slices become 40, 30 and 20, 5, 3, 2 summed to 30, the arrays differ and the update goes out. If the limit moves from 10 to 12 over six values, nothing drawn changes and no call is made. The same holds when 5 and 3 in the tail both become 4, since the combined slice is still 10.

That means the snapshots have to hold slices as well, after creation and after an update alike. Comparing folded slices with a raw copy would report a difference on every parameter set and push pointless updates. I still copy with `ToArray`, because without folding the slices are the caller's own arrays, and an in-place change must remain detectable.

One small consequence follows from taking the slices once and using them for both the call and the snapshot. If a page swaps in a new array while the create call is still pending, the snapshot now records what was sent rather than the newer array, so the next parameter set notices the difference. I also return early from `OnParametersSetAsync` while `chartInstance` is null, so no folding is done before there is a chart to update.

Mismatched labels matter once folding starts, because labels are then looked up by index. A kept value with no matching label gets an empty string instead of causing an index error. A page that already has an entry called Other may end up with two slices of that name; I leave that alone, as `OtherLabel` lets the page tell them apart.

Tests should use a fake `IJSRuntime` and look at the arguments it receives. They should pin the six-value example, the unchanged arguments with no limit, a value count exactly equal to the limit, a tie at the cut-off, and a short label array. A second group should change only `MaxSlices`, then only `OtherLabel`, after the first render and expect one update each, and expect none when the drawn slices come out the same.

@@ -18,16 +18,16 @@
     [Inject] private IJSRuntime JSRuntime { get; set; }
 
     /// <summary>
-    /// Compared element by element with prevValues in OnParametersSetAsync, so replacing the array
-    /// with one of equal contents triggers no update.
+    /// The slices made from these are compared element by element with prevValues in
+    /// OnParametersSetAsync, so replacing the array with one of equal contents triggers no update.
     /// </summary>
     [Parameter] public double[] Values { get; set; } = Array.Empty<double>();
 
     [Parameter] public string[] Labels { get; set; } = Array.Empty<string>();
 
     /// <summary>
-    /// Only the first Values.Length colors are sent. With these seven defaults and nine values, the
-    /// color array sent has seven entries.
+    /// Colors go to the drawn slices by position, and no more are sent than there are slices. With
+    /// these seven defaults, nine values and no MaxSlices, the color array sent has seven entries.
     /// </summary>
     [Parameter]
     public string[] Colors { get; set; } =
@@ -43,11 +43,22 @@
 
     [Parameter] public string ChartTitle { get; set; } = string.Empty;
 
-    // Track previous values to compare for updates
+    /// <summary>
+    /// The most slices to draw. With more values than this, the largest keep their own slice and
+    /// the rest are summed into one last slice. Null or a number below 1 means no limit.
+    /// </summary>
+    [Parameter] public int? MaxSlices { get; set; }
+
+    /// <summary>
+    /// Label of the slice that combines the values left over by MaxSlices.
+    /// </summary>
+    [Parameter] public string OtherLabel { get; set; } = "Other";
+
+    // Track the slices last sent to compare for updates
     private double[] prevValues = Array.Empty<double>();
     /// <summary>
     /// Both snapshots are copies made with ToArray, so if a caller changes its own array in place,
-    /// the next parameter set still sees a difference.
+    /// the next parameter set still sees any difference in the slices.
     /// </summary>
     private string[] prevLabels = Array.Empty<string>();
 
@@ -79,6 +90,42 @@
         // identical copy.
         __builder.AddMarkupContent(6,
             "<style>\n    .pie-chart-container {\n        position: relative;\n        width: 80%;\n        height: 100%;\n        display: block;\n        margin-left: auto;\n        margin-right: auto;\n        aspect-ratio: 1/1;\n    }\n    .pie-chart {\n        position: absolute;\n        top: 0;\n        left: 0;\n        right: 0;\n        bottom: 0;\n        width: 100% !important;\n        height: 100% !important;\n    }\n</style>");
+    }
+
+    // Builds the values and labels to draw. Without a limit, or when all values fit within it,
+    // these are the parameter arrays themselves.
+    private (double[] Values, string[] Labels) GetSlices()
+    {
+        if (MaxSlices is not int limit || limit < 1 || Values.Length <= limit)
+            return (Values, Labels);
+
+        // One slot is reserved for the combined slice. The sort is stable, so of two equal values
+        // the earlier one is kept.
+        var kept = Enumerable.Range(0, Values.Length)
+            .OrderByDescending(i => Values[i])
+            .Take(limit - 1)
+            .ToHashSet();
+
+        var values = new List<double>();
+        var labels = new List<string>();
+        double rest = 0;
+        for (int i = 0; i < Values.Length; i++)
+        {
+            if (kept.Contains(i))
+            {
+                values.Add(Values[i]);
+                // Labels may be shorter than Values.
+                labels.Add(i < Labels.Length ? Labels[i] : string.Empty);
+            }
+            else
+            {
+                rest += Values[i];
+            }
+        }
+
+        values.Add(rest);
+        labels.Add(OtherLabel);
+        return (values.ToArray(), labels.ToArray());
     }
 
     // Helper method to compare arrays
@@ -111,17 +158,22 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Update chart only if chartInstance exists and data has changed.
-        if (chartInstance != null && (!ArraysEqual(Values, prevValues) || !ArraysEqual(Labels, prevLabels)))
+        // Update chart only if chartInstance exists and the drawn slices have changed.
+        if (chartInstance == null)
+            return;
+
+        // Comparing slices means a new MaxSlices or OtherLabel also counts when it alters them.
+        var (values, labels) = GetSlices();
+        if (!ArraysEqual(values, prevValues) || !ArraysEqual(labels, prevLabels))
         {
             // OnParametersSetAsync runs before the first OnAfterRenderAsync, while chartInstance
             // is still null. Initial parameters therefore never reach this branch; creation sends
             // them and sets the snapshots itself.
-            await UpdateChartAsync();
+            await UpdateChartAsync(values, labels);
             // Snapshots are refreshed after the update call returns, so the next parameter set
             // compares against what was just sent.
-            prevValues = Values.ToArray();
-            prevLabels = Labels.ToArray();
+            prevValues = values.ToArray();
+            prevLabels = labels.ToArray();
         }
     }
 
@@ -132,12 +184,13 @@
             // Awaited before the interop call, so loading completes before createChart is invoked.
             await ClientScriptLoader.EnsureChartRuntimeAsync();
             var theme = new { Bg = "#ffffff", Border = "#333333", Tooltip = "#333333", Text = "#ffffff" };
-            var chartColors = Colors.Take(Values.Length).ToArray();
+            var (values, labels) = GetSlices();
+            var chartColors = Colors.Take(values.Length).ToArray();
             var instance = await JSRuntime.InvokeAsync<IJSObjectReference>(
                 "PieChartService.createChart",
                 ChartId,
-                Values,
-                Labels,
+                values,
+                labels,
                 theme,
                 ChartTitle,
                 chartColors
@@ -146,8 +199,8 @@
             // later parameter changes never trigger an update.
             chartInstance = instance;
 
-            prevValues = Values.ToArray();
-            prevLabels = Labels.ToArray();
+            prevValues = values.ToArray();
+            prevLabels = labels.ToArray();
         }
         catch (Exception ex)
         {
@@ -157,15 +210,15 @@
         }
     }
 
-    private async Task UpdateChartAsync()
+    private async Task UpdateChartAsync(double[] values, string[] labels)
     {
         try
         {
             await ClientScriptLoader.EnsureChartRuntimeAsync();
-            var chartColors = Colors.Take(Values.Length).ToArray();
+            var chartColors = Colors.Take(values.Length).ToArray();
             // The stored reference is passed as the first argument. Only values, labels and colors
             // are resent, so the theme and title stay as set at creation.
-            await JSRuntime.InvokeVoidAsync("PieChartService.updateChart", chartInstance, Values, Labels, chartColors);
+            await JSRuntime.InvokeVoidAsync("PieChartService.updateChart", chartInstance, values, labels, chartColors);
         }
         catch (Exception ex)
         {
